When the party changes and one portrait in the row is rebuilt, the new portrait goes exactly where the old one was centred, whatever its width. If the new hero's portrait, or the empty-slot one, is wider or narrower than the one it replaces, the gaps beside it no longer match the rest of the row. Please make the row look the same after a slot update as if it had just been built for that party: equal gaps, starting from the plate's left edge. Other portraits may shift, and the selection must survive. Rows of equal-width portraits should not move.

The row is laid out only once. Init walks the slots from -1 to -4, instantiates a portrait for each, measures it with GetSize and places it by a running currentX that starts at spacing and grows by the portrait's width plus spacing. That gives even gaps for any mix of widths, because every portrait's own size goes into the sum.

UpdateSlot does no such sum. It remembers the old portrait's localPosition, destroys the object, instantiates a replacement and gives it the remembered position. That position is a centre computed from half of the old width, so it is only right for a replacement of the same width. The neighbours are never touched either, although their places also depend on the width of every slot before them.

Nothing in this class promises that all portrait prefabs are equally wide. Each texture name selects its own prefab, the empty slot has a separate "None" one, and Init measures each portrait individually instead of assuming one size. Whether the current art really differs in width still has to be checked, but the update path should not rest on an assumption that the build path avoids.

Take a plate 600 wide with four portraits 100 wide. Init centres them at -210, -70, 70 and 210, with gaps of 40. Suppose slot -2 is then updated to a portrait 140 wide. Today it stays centred at -70 and covers -140 to 0. Slot -1 ends at -160 and slot -3 begins at 20, so both gaps shrink to 20 while the one between slots -3 and -4 remains 40.

With the row laid out afresh, slot -1 stays at -210, slot -2 moves to -50, slot -3 to 110 and slot -4 to 250, and all gaps are 40 again. A replacement 60 wide shows the opposite case: today the gaps beside it open to 60, whereas a fresh layout puts slot -2 at -90, slot -3 at 30 and slot -4 at 170. If the replacement is also 100 wide, the sums come out as before and nothing moves.

I considered correcting only the rebuilt portrait, for example by aligning its left edge with the old one. That repairs the gap on one side and leaves the whole difference in width on the other. Shifting the later portraits by that difference would work, but it would be a second way to compute positions, and it would have to agree with Init forever. It is simpler to have one routine that places the whole row, run after the initial build and after each update. I want it to walk the slots in order by number, since the enumeration order of a dictionary is not something to build a layout on. The slot range is then needed in two loops, so it deserves named bounds.

The subtle point is when to measure. Init calls GetSize while the portrait is unselected, because the highlight is only applied afterwards by SlotPressed(-1). On an update, one portrait in the row is normally selected. If the highlight affects the reported size, which I cannot rule out from this class, measuring everything again would make the layout depend on which slot is selected. So I record each width when the portrait is created, still unselected, and the layout reads the recorded values. The entry for a slot is overwritten whenever its portrait is rebuilt, so it cannot go stale through this class.

For that to hold, both paths have to create portraits in the same way: choose the texture, instantiate, parent to the plate, clear the selection, set the slot, subscribe, store and measure. The two copies of that sequence already differ slightly in order, so I fold them into one private method. UpdateSlot then restores the remembered selection on the new portrait before the row is placed. It keeps writing the flag directly, as it does now, and does not go through SlotPressed, because the selected slot itself has not changed.

One ordering detail changes for Init. It currently subscribes to PortraitWithSlotPressed before it assigns selected and slot, whereas the shared method subscribes last, as UpdateSlot does today. Assigning those members probably does not raise a press, and if it ever did, subscribing last is the safer order. The positions that Init produces stay the same, because the formula, the starting offset and the slot order are the same; the only difference is that they are assigned after all four portraits exist.

Some consequences deserve to be stated. In the 140-wide example the last portrait ends at 300, exactly on the plate's right edge, so a still wider one would spill over. Init gives the same result for the same party today, so I leave the spacing alone and do not squeeze the row. An update also sets y and z to 0 for every portrait and reads the plate's width again; if other code moves portraits or resizes the plate after Init, the row snaps back to the standard arrangement. That is what laying it out from the left edge should mean.

UpdateSlot keeps its precondition. A slot that Init did not create still makes the dictionary indexer throw on the first read, before anything is destroyed or placed. The old object is still removed with Destroy, and it plays no part in the layout, since its dictionary entry already points to the replacement by then. The summary at the top of the class says that an update keeps the position, which will no longer be true in general, so it has to be reworded.

A test should build a row with known widths, update a middle slot to a wider and then a narrower portrait, and compare all four positions with the numbers above. It should also confirm that an equal-width replacement moves nothing, that updating a selected slot leaves the new portrait selected, and that updating an unselected slot leaves it unselected. Changing slot -4 is worth a case too: only that portrait should move. Finally, updating slot -1 should shift all the others, because every later position depends on its width.

@@ -2,8 +2,8 @@
  * Builds a row of portraits for party slots -1 to -4 and keeps one slot selected. Init creates a
  * portrait per slot, using the "None" prefab for empty slots, and lays them out from the plate's
  * left edge. It subscribes to their presses and selects slot -1. SlotPressed moves the selection
- * highlight, and UpdateSlot rebuilds one portrait after the party changes while keeping its
- * position and selection.
+ * highlight, and UpdateSlot rebuilds one portrait after the party changes, keeps its selection and
+ * lays the whole row out again, so the gaps stay even when the new portrait has another width.
  */
 using System.Collections.Generic;
 using Generic = System.Collections.Generic;
@@ -11,6 +11,10 @@
 
 public class PartyButtonsPlate : MonoBehaviour
 {
+	// Party slots are negative and run from left to right on the plate.
+	private const int FirstSlot = -1;
+	private const int LastSlot = -4;
+
 	private CoreContext _coreContext;
 	private int _selectedSlot;
     /// <summary>
@@ -19,6 +23,8 @@
     static float spacing = 40;
 	
 	private Generic.Dictionary<int, HeroPortrait> _slotPortraits = new Generic.Dictionary<int, HeroPortrait>();
+	// Portrait widths, measured at creation while the portrait is not selected.
+	private Dictionary<int, float> _slotWidths = new Dictionary<int, float>();
 
     public int selectedSlot
     {
@@ -31,41 +37,12 @@
 	{
 		_coreContext = coreContext;
 
-        Dictionary<int, Hero> heroes = coreContext.heroesInPartyDictionary;
+        for (int slot = FirstSlot; slot >= LastSlot; slot--)
+        {
+            CreatePortrait(slot);
+        }
 
-		float currentX = spacing;
-
-        float width = gameObject.GetComponent<PackedSprite>().width;
-
-        for (int slot = -1; slot >= -4; slot--)
-        {
-            string texture = "None";
-
-            if (heroes.ContainsKey(slot))
-            {
-                texture = Reference.Find<ClassHeroRef>(heroes[slot].refId).texturePortrait;
-            }
-
-            GameObject go = AssetBundlesUtils.LoadAndInstantiatePrefab(App.uiPath + "HeroesPortraits/HeroPortrait" + texture);
-			HeroPortrait portrait = go.GetComponent<HeroPortrait>();
-
-			portrait.PortraitWithSlotPressed += SlotPressed;
-
-			portrait.selected = false;
-
-			portrait.slot = slot;
-
-			go.transform.parent = transform;
-
-			// Places the portrait's left edge currentX units from the plate's left edge. For a
-			// 600-wide plate and 100-wide portraits, the first sits at 50 + 40 - 300 = -210 and
-			// currentX becomes 180.
-			go.transform.localPosition = new Vector3(portrait.GetSize().x /2 + currentX - width/2, 0, 0);
-
-			currentX += portrait.GetSize().x + spacing;
-
-			_slotPortraits[slot] = portrait;
-        }
+        LayoutPortraits();
 		
 		// _selectedSlot starts at 0, so selecting -1 passes the equality check.
 		SlotPressed(-1);
@@ -90,14 +67,39 @@
         }			
 	}
 
+	private void LayoutPortraits()
+	{
+		float currentX = spacing;
+		float width = gameObject.GetComponent<PackedSprite>().width;
+
+		for (int slot = FirstSlot; slot >= LastSlot; slot--)
+		{
+			// Places the portrait's left edge currentX units from the plate's left edge. For a
+			// 600-wide plate and 100-wide portraits, the first sits at 50 + 40 - 300 = -210 and
+			// currentX becomes 180.
+			float portraitWidth = _slotWidths[slot];
+			_slotPortraits[slot].transform.localPosition = new Vector3(portraitWidth / 2 + currentX - width / 2, 0, 0);
+
+			currentX += portraitWidth + spacing;
+		}
+	}
+
 	public void UpdateSlot(int slot)
 	{
 		// The slot must already exist from Init; otherwise the dictionary indexer throws.
 		bool selected = _slotPortraits[slot].selected;
-		Vector3 pos = _slotPortraits[slot].transform.localPosition;
 		
 		Destroy(_slotPortraits[slot].gameObject);
 		
+		// The new portrait starts unselected, so the old state is put back here.
+		CreatePortrait(slot);
+		_slotPortraits[slot].selected = selected;
+
+		LayoutPortraits();
+	}
+
+	private void CreatePortrait(int slot)
+	{
         string texture = "None";
 
         if (_coreContext.heroesInPartyDictionary.ContainsKey(slot))
@@ -107,11 +109,11 @@
 
         GameObject go = AssetBundlesUtils.LoadAndInstantiatePrefab(App.uiPath + "HeroesPortraits/HeroPortrait" + texture);
 		go.transform.parent = transform;
-		go.transform.localPosition = pos;
 		HeroPortrait portrait = go.GetComponent<HeroPortrait>();
-		portrait.selected = selected;
+		portrait.selected = false;
 		portrait.slot = slot;
 		portrait.PortraitWithSlotPressed += SlotPressed;
 		_slotPortraits[slot] = portrait;
+		_slotWidths[slot] = portrait.GetSize().x;
 	}
 }
